The trip service stub always reports no private mileage for the current year, so nothing that shows or uses that figure can be tried against the simulated backend. Tests and demo setups need a way to give the stub a mileage value, while still getting no value by default.

Every other read on this stub goes to the `SimulatedServer`, whose tables can be filled by code that holds the `Server` reference. `GetPrivateMileageForCurrentYear` is the exception. It returns null on every call and has no backing data at all, so the only case anyone can simulate is "no figure available". Any screen or calculation that shows a non-null private mileage cannot be exercised through the stub.

Adding a private-mileage table to `SimulatedServer` would fit the forwarding pattern, but that class lives elsewhere and this change should stay inside the stub. So I keep the data on the stub itself. It becomes a `Dictionary<int, decimal>` keyed by calendar year, created in the constructor and exposed with a private setter, the same way `Server` is exposed. The method looks up `DateTimeOffset.Now.Year` with `TryGetValue`. I key by year rather than use one settable `decimal?` because the method's name ties it to the current year. With a table, a setup can hold several years and the stub picks the right one, which keeps it honest across a year boundary. The dictionary uses non-nullable values, so "no figure" is simply a missing entry rather than a stored null.

The default behaviour does not change. The dictionary starts empty, so a fresh stub still returns null. For example, a new stub gives null before and after. A stub whose table holds 2024 → 1234.5 gives null today, and it gives 1234.5 after the change if the current local year is 2024. It gives null for any other year. `session` and `retry` are still ignored, and the server is still not reached, so no blocked-user check happens here. I rewrite the comment in the method so it describes the lookup instead of the old always-null behaviour.

A test should pin down three things: an empty table gives null, an entry for `DateTimeOffset.Now.Year` is returned exactly, and an entry only for another year gives null. Tests should build the key from the clock rather than hard-code a year.

@@ -16,7 +16,14 @@
 		public TripServiceStub()
 		{
 			Server = new SimulatedServer();
+			PrivateMileageByYear = new Dictionary<int, decimal>();
 		}
+
+		/// <summary>
+		/// Private mileage the stub reports, keyed by calendar year. Empty by default, so
+		/// GetPrivateMileageForCurrentYear returns null until a value is stored for the current year.
+		/// </summary>
+		public Dictionary<int, decimal> PrivateMileageByYear { get; private set; }
 
 		/// <summary>
 		/// The server's tables have public setters, so code holding this reference can change what
@@ -71,7 +78,13 @@
 
         public decimal? GetPrivateMileageForCurrentYear(Session session, bool retry = true)
         {
-            // Returns null on every call without reaching the server.
+            // Does not reach the server, so session is not validated here either. Reads the
+            // mileage stored for the current local year and returns null when there is none.
+            decimal mileage;
+            if (PrivateMileageByYear.TryGetValue(DateTimeOffset.Now.Year, out mileage))
+            {
+                return mileage;
+            }
             return null;
         }
     }
